The three methods that prepare batch requests for membership standings are harder to read than they need to be. Each one fills in part of the request, then goes back to set the body and address further down. The two that take extra query parameters also combine them with the maintenance flag through a dense one-line expression, repeated word for word. Each request should be readable in one piece, and the combining rule should be stated once. Callers must notice nothing: same addresses, same field values, same failure when the maintenance flag is supplied twice.

GetAll, GetSummaries and Get all follow the same pattern. Each opens an object initializer on a Request, sets five members in it, closes it, and then sets Content and Uri through the instance variable before returning it. Nothing reads the instance in between, so the split serves no purpose. A reader has to hold a half-built object in mind and scan to the bottom of the method to learn where the request actually goes.

The cause of the split is easy to see in GetAll and Get. The Uri needs the parameters dictionary, and that dictionary is only built after the initializer has closed. If the parameters come first, every value the Request needs is ready, and the whole object fits in one initializer that can be returned directly. GetSummaries has no parameters at all, so it never had even that reason.

The second awkward spot is the merge. Both GetAll and Get create a dictionary holding maintenanceMode, then, when queryParameters is not null, reassign the variable to the result of Concat followed by ToDictionary with two lambdas. That turns a dictionary into a sequence of pairs and back into a second dictionary just to add some entries. It also hides the most interesting behaviour, which is that a repeated key makes ToDictionary throw. GetAll needs a comment to say so, and the identical line in Get says nothing.

I want that rule in one place, so I put it in a small private static method, BuildParameters, that starts with the flag and adds the caller's entries in a plain foreach. Add states the duplicate rule in its own right: it refuses a key that is already there. The existing warning moves next to that loop, reworded to name Add, and now covers both methods.

The tempting alternative is to assign through the indexer, parameters[key] = value, which is the more common way to merge. I reject it because it would silently let the caller's maintenanceMode win over the argument, where today the call fails. That may or may not be a nicer contract, but it is a different one, and this work is only about readability. I also leave the ReturnTypeString literals alone. Deriving them from the types looks neater, but the comment in GetAll says the response is read by that exact name, so a literal is the safest form.

The flag has different types in the two methods: a nullable bool in GetAll and a string in Get. The dictionary already stores object, so both values are converted to object today when they go in. Taking the flag as object in BuildParameters keeps that conversion and simply moves it to the call. A null passed as the flag to GetAll is stored as null now and is stored as null afterwards, so the query string helper receives the same thing.

Take Get with id 7, maintenanceMode "true" and a queryParameters dictionary holding page = 2. Under the present lines the first dictionary holds one entry, Concat yields two pairs, and ToDictionary builds a second dictionary with maintenanceMode "true" and page 2. Under the new lines a single dictionary receives those same two entries, flag first. Either way the Uri is the base URL, then ReferenceData/MembershipStandings/7, then whatever BuildQueryStrings returns for those entries.

Now take GetAll with a queryParameters dictionary that itself contains maintenanceMode. Today ToDictionary throws an ArgumentException on the second occurrence; with the loop, Add throws an ArgumentException for the same key. The only shift is that it happens before the Request is constructed instead of after, and since the object never leaves the method in that case, no caller can tell. The caller's dictionary is only read in both versions, never altered.

Some smaller things have to follow. Concat and ToDictionary are the only LINQ calls here, so the System.Linq import goes with them. The comments about GET requests having no body and about the base URL needing a trailing slash stay true, and belong beside Content and Uri inside the initializer. The three public signatures and the constructor are untouched, which matters because ReferencedataBatch builds this class from a rest client and exposes it as a property.

A test should pin the outcome and not the shape. With a stub rest client returning a fixed base ending in a slash, it should check the Uri, HttpMethod, ReturnTypeString and null Content of all three requests, with and without extra parameters. For GetAll and Get it should also check that a repeated maintenanceMode key still raises ArgumentException, since that is what a later tidy-up of the loop could most easily lose.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 
@@ -18,6 +17,18 @@
 		    this.restClient = restClient;
 		}
 
+		// Starts with the maintenance flag and adds the caller's own parameters to it. Add throws
+		// if queryParameters also has a "maintenanceMode" key, since the key is already present.
+		private static Dictionary<string, object> BuildParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}};
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters) parameters.Add(parameter.Key, parameter.Value);
+			}
+			return parameters;
+		}
+
 /// <summary>
 /// Retrieve list of MembershipStandings
 /// </summary>
@@ -28,28 +39,23 @@
 /// Returns a request object.</returns>
 			 public Request GetAll(bool? maintenanceMode = false ,DependsOnRequests dependsOnRequests = null,Dictionary<string, object> queryParameters = null)
 			{
+				Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
+
 				// Id is always 0 and ContinueOnError is always false. ReturnTypeString must name
 				// the contract type exactly, because the response is read by that name.
-				var instance = new Request
+				return new Request
 				{
 		       		DependsOnRequests    = dependsOnRequests,
 		           	Id                   = 0,
 		           	ContinueOnError      = false,
 		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStandings"
+					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStandings",
+					// GET requests carry no body.
+					Content = null,
+					// GetBaseUrl is used as a prefix with no separator added, so it must end in a
+					// slash for the path to join correctly.
+					Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipStandings/" + QueryStringHelper.BuildQueryStrings(parameters)
 				};
-				// GET requests carry no body.
-				instance.Content = null;
-
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    // A "maintenanceMode" key in queryParameters makes ToDictionary throw, since the
-			    // key is already present.
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-				// GetBaseUrl is used as a prefix with no separator added, so it must end in a
-				// slash for the path to join correctly.
-				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/MembershipStandings/" + QueryStringHelper.BuildQueryStrings(parameters);
-				return instance;
 			}
 
 /// <summary>
@@ -60,20 +66,17 @@
 /// Returns a request object.</returns>
 			 public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
 			{
-				var instance = new Request
+				return new Request
 				{
 		       		DependsOnRequests    = dependsOnRequests,
 		           	Id                   = 0,
 		           	ContinueOnError      = false,
 		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStandingSummaries"
+					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStandingSummaries",
+					Content = null,
+					// No query string here, so the maintenance flag is never sent for summaries.
+					Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipStandings/Summary"
 				};
-				instance.Content = null;
-
-
-				// No query string here, so the maintenance flag is never sent for summaries.
-				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/MembershipStandings/Summary";
-				return instance;
 			}
 
 /// <summary>
@@ -87,21 +90,18 @@
 /// Returns a request object.</returns>
 			 public Request Get(int id,string maintenanceMode = "false",DependsOnRequests dependsOnRequests = null,Dictionary<string, object> queryParameters = null)
 			{
-				var instance = new Request
+				Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
+
+				return new Request
 				{
 		       		DependsOnRequests    = dependsOnRequests,
 		           	Id                   = 0,
 		           	ContinueOnError      = false,
 		           	HttpMethod           = "GET",
-					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStanding"
+					ReturnTypeString = "Ralnetor.Service.Contract.MembershipStanding",
+					Content = null,
+					Uri = string.Format("{0}ReferenceData/MembershipStandings/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters))
 				};
-				instance.Content = null;
-
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-				instance.Uri         = string.Format("{0}ReferenceData/MembershipStandings/{1}{2}" , restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters)) ;
-				return instance;
 			}
 	}
 }
